The active document classification, active payment modes and active company tax system queries all take the same four parameters: AccessType, OwnerPortalCode, OwnerCompanyCode and GetAuditFields. The rule for copying them between contract and entity is written out six times, once per query and direction. If one copy drifts, or a parameter is forgotten in one of them, the code still compiles and a query silently runs with a different scope. We want this rule stated once and followed by all three queries in both directions. Results for existing callers must stay exactly as they are, including how null values are treated.

The three queries for active document classifications, active payment modes and active company tax systems are scoped by the same four parameters: AccessType, OwnerPortalCode, OwnerCompanyCode and GetAuditFields. Each query has a Transform from contract to entity and one from entity to contract. All six methods contain the same sequence of four null checks, each followed by one assignment. Only the variable names dc, returnObject, queryParams and dataContract differ between the two directions.

The rule behind those checks is more than a plain copy. A null value is not assigned, so the target keeps whatever its constructor gave it. AccessType also has to pass through another Transform overload, and that overload must not be called with null. These are real decisions about how a query is scoped, and today they are restated in every one of the six methods.

The weakness is that nothing ties the six copies together. In each of them a property name appears in the condition and again on both sides of the assignment, so a wrong name in one spot can still compile when the types match. Leaving out one of the four blocks also compiles. The result is a query that runs with the constructed default where the caller supplied a value, and nothing signals it.

I want one private method, CopyOwnerScopeParameters, that holds the four null checks and nothing else. Each of the six Transform methods passes it four values, each paired with the setter that stores that value. The setter for AccessType does the conversion, so the method decides only whether a value is forwarded, and the calling Transform decides where it goes and in which form.

The most natural alternative is a shared interface or base class for the scope parameters, so that the method could read and write the properties directly. That would mean changing the contract and entity types, which are declared elsewhere. For the contracts it might even affect what goes over the wire. That is far too much reach for tidying up an adapter, so I leave those types alone and pass setters as delegates instead.

A smaller alternative is a helper for one property, which takes a value and a setter and does a single null check. It would shorten the code, but each Transform would still have to list the four parameters by itself, and a forgotten one would still compile. When the whole set is one signature, omitting a parameter at any of the six calls is a compile error. If the set ever grows, extending the signature makes the compiler point at every method that has to follow.

I also consider the null-coalescing operator, with the target's current value on the right-hand side. It gives the same value for reference and nullable types, but it does not compile if a property turns out to be a plain value type, while the present comparison with null does. It would also call the setter for every null input. The delegate form keeps the exact present behaviour, in which the setter is simply not called.

The method is generic in the type of each of the four values. The compiler infers the types from the values passed, so the call sites need no type arguments. Portal code and company code get separate type parameters because nothing requires them to have the same type. Inside the lambda, the value passed to SupportDataServiceAdapter.Transform has the same static type as the property has today, so the same overload is chosen.

Take a document classification contract with AccessType null, OwnerPortalCode "P1", OwnerCompanyCode null and GetAuditFields null. Under the present lines only the OwnerPortalCode check succeeds, so the entity gets "P1" and its other three properties stay as constructed. Under the new lines the same four values arrive in CopyOwnerScopeParameters, only setOwnerPortalCode is called, and the entity ends up the same. The AccessType conversion is not reached in either version.

For the reverse direction, take a payment modes entity with a non-null AccessType, OwnerCompanyCode "C1" and null in the other two properties. Today the contract receives the converted AccessType and "C1", while OwnerPortalCode and GetAuditFields keep the new contract's defaults. With the shared method, setAccessType runs the conversion and stores its result, setOwnerCompanyCode stores "C1", and the remaining two setters are never invoked. The assignments also happen in the same order as now.

Two small differences exist below the level of results. The four source values are now read before the first assignment, while today reads and writes alternate; that matters only if a property getter has side effects, which is unlikely on parameter objects. The lambdas also capture the target variable, so each call allocates a closure and up to four delegates. Next to a service call and the query behind it, that cost is probably negligible.

One mistake remains possible: a call could pair the portal code value with the company code setter if both have the same type. I keep each value and its setter on one line in the order of the signature, so such a swap stands out in review. The null comparison inside a generic method also ignores any overloaded inequality operator. For strings and nullable values this makes no difference, and I expect these properties to be of such types.

The public Transform signatures stay as they are. Other parts of the adapter call Transform by overload, for instance to fill QueryParameters on a business transaction input, so those calls must keep resolving as they do today. The new method is private and has a name of its own, so it takes no part in that overload resolution. Action<T> needs a using directive for System, and the header comment should mention the shared method, because it describes how the conversions are organised.

Tests should cover all three queries in both directions. With all four values set, each must arrive on its own property, and the two owner codes should be different strings such as "P1" and "C1" so that a swap is caught. Then each value should be null in turn, and the corresponding target property should be compared with that of a freshly constructed object, not with null. A null input must still return null, and a round trip must bring back the non-null owner codes and GetAuditFields unchanged.

@@ -5,8 +5,10 @@
  * overload hands the single-item overload to the inherited TransformDataContractListToCustomList
  * helper as a delegate. The methods touch no fields, so there is no shared state and no required
  * call order. A null input gives a null result, and property values are assigned field by field,
- * some only when non-null.
+ * some only when non-null. The access and owner parameters that three of the queries share are
+ * copied by one private method, CopyOwnerScopeParameters, in both directions.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Collections;
 using AlneDex.Services.Community.Contracts.SupportData;
@@ -21,6 +23,29 @@
 	{
 		
 		
+		/// <summary>
+		/// Copies the four parameters shared by the active document classification, payment modes and company tax system queries.
+		/// A setter is called only for a non-null value, so the target otherwise keeps the value its construction gave it.
+		/// </summary>
+		private static void CopyOwnerScopeParameters<TAccessType, TPortalCode, TCompanyCode, TAuditFields>(
+			TAccessType accessType, Action<TAccessType> setAccessType,
+			TPortalCode ownerPortalCode, Action<TPortalCode> setOwnerPortalCode,
+			TCompanyCode ownerCompanyCode, Action<TCompanyCode> setOwnerCompanyCode,
+			TAuditFields getAuditFields, Action<TAuditFields> setGetAuditFields)
+		{
+			// The AccessType setter also converts the value, so this check keeps null away from
+			// the conversion overload.
+			if (accessType != null)
+				setAccessType(accessType);
+			if (ownerPortalCode != null)
+				setOwnerPortalCode(ownerPortalCode);
+			if (ownerCompanyCode != null)
+				setOwnerCompanyCode(ownerCompanyCode);
+			if (getAuditFields != null)
+				setGetAuditFields(getAuditFields);
+		}
+
+
 		#region GetActiveDocClassificationListQueryParameters
 
 
@@ -41,21 +66,15 @@
 				// this adapter, chosen by the compiler from AccessType's static type. The null
 				// check keeps that overload from being called with null and leaves the entity's
 				// AccessType as construction set it.
-				if (dc.AccessType != null)
-					returnObject.AccessType = SupportDataServiceAdapter.Transform(dc.AccessType);
 				// Each remaining property is copied only when non-null. For example,
 				// OwnerPortalCode "P1" with OwnerCompanyCode null yields an entity with
 				// OwnerPortalCode "P1", while OwnerCompanyCode keeps whatever value construction
 				// gave it rather than an explicit null.
-				if (dc.OwnerPortalCode != null)
-					returnObject.OwnerPortalCode = dc.OwnerPortalCode;
-				if (dc.OwnerCompanyCode != null)
-					returnObject.OwnerCompanyCode = dc.OwnerCompanyCode;
-				// GetAuditFields is compared with null, so it is a reference or nullable value
-				// type; an unset flag on the contract is not forwarded, and the entity keeps its
-				// constructed value.
-				if (dc.GetAuditFields != null)
-					returnObject.GetAuditFields = dc.GetAuditFields;
+				CopyOwnerScopeParameters(
+					dc.AccessType, value => returnObject.AccessType = SupportDataServiceAdapter.Transform(value),
+					dc.OwnerPortalCode, value => returnObject.OwnerPortalCode = value,
+					dc.OwnerCompanyCode, value => returnObject.OwnerCompanyCode = value,
+					dc.GetAuditFields, value => returnObject.GetAuditFields = value);
 			}
 			// The result is either null, when the input was null, or the filled entity.
 			return returnObject;
@@ -86,18 +105,15 @@
 				dataContract = new GetActiveDocClassificationListQueryParametersDataContract();
 				// AccessType goes through the matching reverse Transform overload, chosen by its
 				// static type on the entity, and is skipped when null.
-				if (queryParams.AccessType != null)
-					dataContract.AccessType = SupportDataServiceAdapter.Transform(queryParams.AccessType);
 				// The same three properties are guarded as in the forward direction. A
 				// contract-to-entity-to-contract round trip therefore brings back every non-null
 				// value unchanged, while null values come back as the new contract's constructed
 				// defaults.
-				if (queryParams.OwnerPortalCode != null)
-					dataContract.OwnerPortalCode = queryParams.OwnerPortalCode;
-				if (queryParams.OwnerCompanyCode != null)
-					dataContract.OwnerCompanyCode = queryParams.OwnerCompanyCode;
-				if (queryParams.GetAuditFields != null)
-					dataContract.GetAuditFields = queryParams.GetAuditFields;
+				CopyOwnerScopeParameters(
+					queryParams.AccessType, value => dataContract.AccessType = SupportDataServiceAdapter.Transform(value),
+					queryParams.OwnerPortalCode, value => dataContract.OwnerPortalCode = value,
+					queryParams.OwnerCompanyCode, value => dataContract.OwnerCompanyCode = value,
+					queryParams.GetAuditFields, value => dataContract.GetAuditFields = value);
 			}
 			// Returns null or the newly built contract; the entity passed in is only read, never
 			// modified.
@@ -305,17 +321,14 @@
 				returnObject = new GetActivePaymentModesQueryParameters();
 				// The null check keeps the AccessType conversion overload from being called with
 				// null.
-				if (dc.AccessType != null)
-					returnObject.AccessType = SupportDataServiceAdapter.Transform(dc.AccessType);
 				// For example, with only OwnerCompanyCode set to "C1", the entity gets
 				// OwnerCompanyCode "C1", and OwnerPortalCode and GetAuditFields stay as
 				// construction set them.
-				if (dc.OwnerPortalCode != null)
-					returnObject.OwnerPortalCode = dc.OwnerPortalCode;
-				if (dc.OwnerCompanyCode != null)
-					returnObject.OwnerCompanyCode = dc.OwnerCompanyCode;
-				if (dc.GetAuditFields != null)
-					returnObject.GetAuditFields = dc.GetAuditFields;
+				CopyOwnerScopeParameters(
+					dc.AccessType, value => returnObject.AccessType = SupportDataServiceAdapter.Transform(value),
+					dc.OwnerPortalCode, value => returnObject.OwnerPortalCode = value,
+					dc.OwnerCompanyCode, value => returnObject.OwnerCompanyCode = value,
+					dc.GetAuditFields, value => returnObject.GetAuditFields = value);
 			}
 			return returnObject;
 		}
@@ -342,14 +355,11 @@
 				dataContract = new GetActivePaymentModesQueryParametersDataContract();
 				// AccessType uses the reverse conversion overload chosen from its entity type, and
 				// the remaining properties follow the same null guards as the forward mapping.
-				if (queryParams.AccessType != null)
-					dataContract.AccessType = SupportDataServiceAdapter.Transform(queryParams.AccessType);
-				if (queryParams.OwnerPortalCode != null)
-					dataContract.OwnerPortalCode = queryParams.OwnerPortalCode;
-				if (queryParams.OwnerCompanyCode != null)
-					dataContract.OwnerCompanyCode = queryParams.OwnerCompanyCode;
-				if (queryParams.GetAuditFields != null)
-					dataContract.GetAuditFields = queryParams.GetAuditFields;
+				CopyOwnerScopeParameters(
+					queryParams.AccessType, value => dataContract.AccessType = SupportDataServiceAdapter.Transform(value),
+					queryParams.OwnerPortalCode, value => dataContract.OwnerPortalCode = value,
+					queryParams.OwnerCompanyCode, value => dataContract.OwnerCompanyCode = value,
+					queryParams.GetAuditFields, value => dataContract.GetAuditFields = value);
 			}
 			// Returns null or the new contract.
 			return dataContract;
@@ -484,17 +494,14 @@
 				returnObject = new GetActiveCompanyTaxSystemListQueryParameters();
 				// AccessType is converted through another Transform overload only when present,
 				// which keeps null from reaching that overload.
-				if (dc.AccessType != null)
-					returnObject.AccessType = SupportDataServiceAdapter.Transform(dc.AccessType);
 				// Owner codes and GetAuditFields are forwarded only when non-null; for example,
 				// OwnerPortalCode "P1" with GetAuditFields null leaves the entity's GetAuditFields
 				// at its constructed value.
-				if (dc.OwnerPortalCode != null)
-					returnObject.OwnerPortalCode = dc.OwnerPortalCode;
-				if (dc.OwnerCompanyCode != null)
-					returnObject.OwnerCompanyCode = dc.OwnerCompanyCode;
-				if (dc.GetAuditFields != null)
-					returnObject.GetAuditFields = dc.GetAuditFields;
+				CopyOwnerScopeParameters(
+					dc.AccessType, value => returnObject.AccessType = SupportDataServiceAdapter.Transform(value),
+					dc.OwnerPortalCode, value => returnObject.OwnerPortalCode = value,
+					dc.OwnerCompanyCode, value => returnObject.OwnerCompanyCode = value,
+					dc.GetAuditFields, value => returnObject.GetAuditFields = value);
 			}
 			return returnObject;
 		}
@@ -522,14 +529,11 @@
 				dataContract = new GetActiveCompanyTaxSystemListQueryParametersDataContract();
 				// AccessType goes back through the reverse conversion overload, and the other
 				// three properties use the same null guards as the forward mapping.
-				if (queryParams.AccessType != null)
-					dataContract.AccessType = SupportDataServiceAdapter.Transform(queryParams.AccessType);
-				if (queryParams.OwnerPortalCode != null)
-					dataContract.OwnerPortalCode = queryParams.OwnerPortalCode;
-				if (queryParams.OwnerCompanyCode != null)
-					dataContract.OwnerCompanyCode = queryParams.OwnerCompanyCode;
-				if (queryParams.GetAuditFields != null)
-					dataContract.GetAuditFields = queryParams.GetAuditFields;
+				CopyOwnerScopeParameters(
+					queryParams.AccessType, value => dataContract.AccessType = SupportDataServiceAdapter.Transform(value),
+					queryParams.OwnerPortalCode, value => dataContract.OwnerPortalCode = value,
+					queryParams.OwnerCompanyCode, value => dataContract.OwnerCompanyCode = value,
+					queryParams.GetAuditFields, value => dataContract.GetAuditFields = value);
 			}
 			// Returns null or the new contract; the entity passed in is only read.
 			return dataContract;
